Article details for a PZN disappear completely when its delivered line lacks only the last values. A line such as "1234567;Hustensaft;Saft", with no Menge, is discarded, and the lookup answers with three empty texts as if the PZN had never been delivered. The method's own description promises empty values only for a PZN that was not delivered. Please keep whatever the line does supply, from the Artikel onwards, and leave only the missing values empty. An incomplete line must not push out fuller details already loaded for the same PZN. Complete lines must behave as they do today.

The lookup behind getArtikel is filled by InitArzneimitteldaten, which splits each line at the semicolon and stores the parts only if there are at least four of them and the first parses as a number. The class comment gives the format as "PZN;Artikel;Form;Menge", so four parts means a complete line. Anything shorter is dropped without a trace, even when the PZN and the name are perfectly usable.

That clashes with what getArtikel promises. Its summary says the result is empty when the PZN was not delivered, yet a PZN that was delivered on a three-part line gets the same empty answer. NvvFaktorAnalyseResource calls getArtikel for each PZN key it works through, so the loss probably shows up as a medication with no name at all, although only its quantity was missing. Whether the service really sends such short lines still has to be checked; the present condition turns a small gap into a total one either way.

Take "1234567;Hustensaft;Saft". The split yields three parts, the test for four fails, nothing is stored, and getArtikel(1234567) returns "", "", "". With the new condition the line passes the minimum of two parts, the three parts are stored, and the lookup returns "Hustensaft", "Saft", "". Only the value that is really absent is empty, and the returned array still has exactly three elements, which matters because the caller takes it as a plain string array.

Lowering the minimum alone would not be safe. getArtikel reads teile[1], teile[2] and teile[3] directly, and a stored line of three parts would make the last access throw an IndexOutOfRangeException. The reads therefore go through a small helper that yields an empty text when the index lies beyond the end. I could instead pad the array while loading, but then the number of parts actually delivered would be lost, and I need that number for repeated PZNs.

Repeated PZNs are the less obvious trap. Today a later line replaces the earlier one, and short lines never take part because they are skipped first. Suppose "1234567;Hustensaft;Saft;100 ml" is followed by "1234567;Hustensaft". At present the second line is ignored and the lookup returns "Hustensaft", "Saft", "100 ml". If short lines were simply admitted under the old replacement rule, the form and the quantity would vanish, which is a new defect in a case that works now. With the extra check the two-part line is refused because the stored one has four, and the answer stays complete.

The rule I settle on is that a line with four or more parts always replaces what is there, exactly as before, while an incomplete line is taken only if the PZN has no entry yet or the stored line has no more parts than the new one. Testing for completeness first is important: a five-part line followed by a four-part one is replaced today and must still be replaced, so a bare comparison of lengths would be wrong. Merging the two lines value by value would be another option, but it would mix details from different lines and invite questions about which one wins, so I leave that out.

The minimum is two parts, not one. A line holding only a PZN supplies no details, and storing it would give the same three empty texts as leaving it out. The check counts parts and does not look at their content, so "1234567;;;" is still a complete line with empty values and still replaces an earlier one. Lines whose first part is not numeric, such as a heading line, continue to be skipped, and a null array is still treated as empty.

I give the two numbers names, since the complete count is used both for the format and for the replacement rule, and a bare 4 or 2 would not say which is meant. The comments on loading, on the dictionary and on the lookup have to follow, because they describe short lines as skipped or say nothing about partial answers. The signatures stay as they are, so the web service that passes CsvArzneidaten needs no adjustment.

Tests should pin down a three-part and a two-part line with their empty remainders, a PZN-only line that gives three empty texts, and both orders of a complete and an incomplete line for one PZN. A later complete line replacing an earlier longer one belongs there too, as does an unknown PZN. If some existing test expects a short line to be dropped, that expectation has to change with this work.

@@ -11,13 +11,23 @@
     /// <summary>
     /// Die Daten der Nichtverfügbarkeits-Faktor-Analyse für Apotheken und Zeitraum (JJMM) mit den
     /// Artikelangaben aus den mitgelieferten Arzneimitteldaten ("PZN;Artikel;Form;Menge").
+    /// Form und Menge dürfen am Zeilenende fehlen und gelten dann als leer.
     /// </summary>
     public class NvvFaktorAnalyseResult
     {
         private readonly short vonJJMM;
         private readonly short bisJJMM;
         /// <summary>
-        /// Maps a PZN to the split parts of its line; filled only by InitArzneimitteldaten.
+        /// Number of parts in a complete line: PZN, Artikel, Form and Menge.
+        /// </summary>
+        private const int AnzahlFelder = 4;
+        /// <summary>
+        /// Fewest parts a usable line has: PZN and Artikel.
+        /// </summary>
+        private const int MindestAnzahlFelder = 2;
+        /// <summary>
+        /// Maps a PZN to the split parts of its line, which can be fewer than AnzahlFelder; filled
+        /// only by InitArzneimitteldaten.
         /// </summary>
         private readonly Dictionary<long, string[]> artikel = new Dictionary<long, string[]>();
 
@@ -49,13 +59,15 @@
 
         public void InitArzneimitteldaten(string[] csvArzneidaten)
         {
-            // A null array is treated as empty. Lines with fewer than four parts or a non-numeric
-            // first part are skipped, and a later line with the same PZN replaces the earlier one.
+            // A null array is treated as empty. Lines without an Artikel part or with a non-numeric
+            // first part are skipped. A later line with the same PZN replaces the earlier one, unless
+            // it is incomplete and has fewer parts than the earlier one.
             foreach (string zeile in csvArzneidaten ?? new string[0])
             {
                 string[] teile = zeile.Split(';');
                 long pzn;
-                if (teile.Length >= 4 && long.TryParse(teile[0], out pzn))
+                if (teile.Length >= MindestAnzahlFelder && long.TryParse(teile[0], out pzn)
+                    && ersetztVorhandeneZeile(pzn, teile))
                 {
                     artikel[pzn] = teile;
                 }
@@ -63,14 +75,37 @@
         }
 
         /// <summary>
-        /// Artikel, Form und Menge zur PZN; leer, wenn die PZN nicht geliefert wurde.
+        /// A complete line always replaces the stored one; an incomplete line only if nothing is
+        /// stored for the PZN yet or the stored line does not have more parts.
+        /// </summary>
+        private bool ersetztVorhandeneZeile(long pzn, string[] teile)
+        {
+            string[] vorhandene;
+            return teile.Length >= AnzahlFelder
+                   || !artikel.TryGetValue(pzn, out vorhandene)
+                   || teile.Length >= vorhandene.Length;
+        }
+
+        /// <summary>
+        /// Artikel, Form und Menge zur PZN; in der Zeile fehlende Angaben sind leer, ebenso alle
+        /// Angaben, wenn die PZN nicht geliefert wurde.
         /// </summary>
         internal string[] getArtikel(long pzn)
         {
             string[] teile;
             // Parts 1 to 3 are copied into a new array, so parts beyond the fourth are ignored and
-            // callers cannot change the stored line.
-            return artikel.TryGetValue(pzn, out teile) ? new[] { teile[1], teile[2], teile[3] } : new[] { "", "", "" };
+            // callers cannot change the stored line. Parts missing at the end of the line are empty.
+            return artikel.TryGetValue(pzn, out teile)
+                ? new[] { angabe(teile, 1), angabe(teile, 2), angabe(teile, 3) }
+                : new[] { "", "", "" };
+        }
+
+        /// <summary>
+        /// The part at the index, or an empty text if the line ends before it.
+        /// </summary>
+        private static string angabe(string[] teile, int index)
+        {
+            return index < teile.Length ? teile[index] : "";
         }
     }
 }
